The two yes/no mask types have no display mask: asking for one gives null, so a screen has nothing to show for them, while the text type gets a readable translated label. Give both a readable yes/no label in the user's language.

GetMasqueAffichage starts with masqueNatif at null and relies on a case of the switch to fill it. MasqueStandard and MasqueTexte each have one, but the yes/no types Oui_Non and Oui_Non_Chiffre have none, so they end up treated like an unknown value and the caller receives null. They are ordinary predefined types, not unknown ones. The view-model helper that calls this method returns its result directly in at least two places, so the null probably reaches the user as an empty description.

The closest model is GetMasqueAffichage_Texte, which does not expose the technical "@" pattern but returns the translated word Traduction.rs_Texte. I want the same idea here: a label built from Traduction.rs_Oui and Traduction.rs_Non, joined by a slash. Displaying a raw format with quoted sections would be harder to read, and a hard-coded French text would ignore the translations. I also prefer this to asking each caller to replace null with its own text, because the choice of label belongs with the other display masks.

Both types get the same label. They probably differ in the kind of value they format, text or number, but what the user sees is yes or no either way. The drawback is that a list offering both would show the same description twice; if that matters, the distinction has to come from the name of the type. With French resources where the two words are "Oui" and "Non", Oui_Non gives null today and gives "Oui/Non" afterwards, and Oui_Non_Chiffre goes from null to "Oui/Non" as well. MasqueTexte keeps returning Traduction.rs_Texte.

The comment above the switch should also say precisely who still gets null: the custom type, which has no fixed mask, and unknown values. A test should pin the label for both yes/no types against the translated words, not against French literals, and check that MasquePersonnalised still yields null. It remains to be checked that no caller uses null to recognise a yes/no mask.

@@ -77,12 +77,15 @@
         /// <returns>retourne le masque Natif associé.</returns>
         public static string GetMasqueAffichage(EnumMasqueAffichage typeMasque, string general, string separateurMillier, string separateurDecimal)
         {
-            // Unknown types fall through and give null instead of throwing, unlike GetMasqueNatif.
+            // The custom type and unknown values fall through and give null instead of throwing,
+            // unlike GetMasqueNatif.
             string masqueNatif = null;
             switch (typeMasque)
             {
                 case EnumMasqueAffichage.MasqueStandard: masqueNatif = GetMasqueAffichage_Standard(general); break;
                 case EnumMasqueAffichage.MasqueTexte: masqueNatif = GetMasqueAffichage_Texte(); break;
+                case EnumMasqueAffichage.Oui_Non: masqueNatif = GetMasqueAffichage_OuiNon(); break;
+                case EnumMasqueAffichage.Oui_Non_Chiffre: masqueNatif = GetMasqueAffichage_OuiNon(); break;
                 case EnumMasqueAffichage.Masque0Decimale: masqueNatif = GetMasqueAffichage_0Decimale(separateurMillier); break;
                 case EnumMasqueAffichage.Masque1Decimale: masqueNatif = GetMasqueAffichage_Standard(separateurMillier, separateurDecimal, 1); break;
                 case EnumMasqueAffichage.Masque2Decimales: masqueNatif = GetMasqueAffichage_Standard(separateurMillier, separateurDecimal, 2); break;
@@ -150,6 +153,17 @@
         }
 
         /// <summary>
+        /// Retourne le masque d'affichage Oui/Non
+        /// </summary>
+        /// <returns>Retourne le masque d'affichage</returns>
+        private static string GetMasqueAffichage_OuiNon()
+        {
+            // A readable label rather than a format, as for the text mask. Both yes/no types
+            // share it.
+            return Traduction.rs_Oui + "/" + Traduction.rs_Non;
+        }
+
+        /// <summary>
         /// Retourne le masque natif
         /// </summary>
         /// <returns>retourne le masque natif</returns>
